The ticket-closing helper contract mixes two kinds of members. Some are WCF operations; others can only be called in process, and nothing but a missing attribute tells them apart. A reader has to check every member to learn what is reachable over the wire, and a forgotten attribute looks just like a deliberate omission.

Please separate the two kinds so the service contract declares only its operations. Callers and implementers of ICloseTicketHelperService must keep compiling unchanged, with the same signatures and defaults, and the set of WCF operations must stay the same. Only reflection over the interface's own members may see a difference.

ICloseTicketHelperService is marked ServiceContract, yet it opens with a long run of members that are not operations: the four init-info getters, GetInitiators, GetAttachedUsers, GetAffectedAssetAndService, GetIncidentErrorType and GetRelatedActivities. Two more sit further down between real operations, InitCloseRelatedValues and GetAnnouncements. That makes eleven members on a service contract that WCF never exposes.

The only thing separating them from the operations is the absence of an attribute. The header comment has to spell the rule out in words, saying that only marked members become WCF operations and the rest are callable only through the C# interface. A rule that lives in a comment and in missing attributes is easy to break. If somebody adds a member and forgets OperationContract, the result looks exactly like GetAnnouncements does today, and a reviewer has no way to see whether that was meant.

I want the type structure to say this instead. The eleven unmarked members go onto a plain interface, ICloseTicketInProcessHelper, with no ServiceContract attribute, and ICloseTicketHelperService inherits from it. The service contract then declares operations only, and an unmarked member appearing there stands out as a mistake.

The direction of the inheritance matters. The opposite split, with the operations on a base contract, would be tempting because operations are what a remote client needs. But WCF derives default action names from the contract that declares an operation, and this contract sets no explicit name. Moving an operation would change its action and break existing clients. Leaving every operation where it is, on the same interface with the same attribute, avoids that. The members that move have no action at all, so nothing on the wire depends on where they are declared.

The base interface must stay free of both attributes. WCF looks for operations on types marked as service contracts, so a plain base contributes nothing to the contract description. Putting OperationContract on a member of an interface that is not a service contract is wrong usage, and I state this in the summary of the new interface so that nobody tries to expose a member by marking it in the wrong place.

For C# callers, take a variable of type ICloseTicketHelperService and the call GetInitInfo(ids). Today it binds to the member declared directly on the interface, and ticketType gets null from the default. Afterwards lookup finds the inherited member, which has the same parameter names and the same null default, so the implementation receives the same two arguments. GetAttachedUsers(ids, true) works the same way: one candidate, the same signature and a Guid array back. No name is declared on both interfaces, so nothing can become ambiguous or hide anything.

GetAttachedUserNotificationFlag shows the other side. It carries OperationContract today and sits between two of the members that leave. It stays on the service contract with its attribute and signature as they are, and so does GetSolutionFromKbArticle, whose neighbour GetAnnouncements moves. The out parameters of GetRelatedActivities and InitCloseRelatedValues go across unchanged, and the existing summary on GetRelatedActivities travels with it because it still describes that member.

Implementers matter as much as callers. ServiceDeskApplicationStandIn lists ICloseTicketHelperService among its interfaces and implements the members as ordinary public methods. Such methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no new base type. The one form that would stop compiling is an explicit implementation qualified with ICloseTicketHelperService for one of the moved members. I probably will not find any, but a search of the solution should confirm it before this goes in.

Two smaller effects deserve a mention. Reflection that asks the service interface for its methods gets only the ones it declares, so code that enumerates them that way no longer sees the eleven; it would have to walk the inherited interfaces too. Also, assemblies that use this contract should be rebuilt along with it, which is the normal course for a shared contracts project, instead of relying on older binaries resolving the moved members. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

I considered simply grouping the unmarked members under a comment in the same interface. That would tidy the reading order but leave the distinction unenforced, and the next addition could land in the wrong group unnoticed. I also leave the signatures alone: replacing the out parameters with result types might be nicer, but it would break callers and has nothing to do with this split. The new interface goes after the service contract in the same file, so the contract still comes first, and the header comment now describes the two interfaces.

A useful test builds the contract description for ICloseTicketHelperService and compares its operation names and actions with the list as it stands before the change. A second test can reflect over the methods the service interface declares and require OperationContract on each, which turns the old comment into something checked. A third can call GetInitInfo through an ICloseTicketHelperService reference without a ticket type and assert that the implementation sees null.

@@ -1,9 +1,10 @@
 /*
  * Declares the operations a ticket-closing helper service offers. Most members take a set of
  * ticket or incident object ids and return aggregated info, lookup dictionaries or flags, and
- * CloseIncidents applies a CloseActivityInfo. Only members marked with OperationContract become
- * WCF operations. The rest can be called only through the C# interface. Several members return
- * more than one value through out or ref parameters instead of a result type.
+ * CloseIncidents applies a CloseActivityInfo. ICloseTicketHelperService declares the WCF
+ * operations itself and inherits the members that can be called only through the C# interface
+ * from ICloseTicketInProcessHelper. Several members return more than one value through out or
+ * ref parameters instead of a result type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,10 @@
 	using talnerex.SPS.Contracts.ServiceManager.DataContracts;
 
 	[ServiceContract]
-	public interface ICloseTicketHelperService
+	public interface ICloseTicketHelperService : ICloseTicketInProcessHelper
 	{
-		CloseIncidentInitInfo GetInitInfo(IEnumerable<Guid> objectIds, string ticketType = null);
-
-		CloseProblemInitInfo GetProblemInitInfo(IEnumerable<Guid> objectIds);
-
-		CloseTaskInitInfo GetTaskInitInfo(IEnumerable<Guid> objectIds);
-
-		CloseChangeInitInfo GetChangeInitInfo(IEnumerable<Guid> objectIds);
-
-		Guid[] GetInitiators(List<Guid> ticketIds);
-
-		Guid[] GetAttachedUsers(List<Guid> ticketIds, bool includeInitiator);
-
-		AffectedByIncident GetAffectedAssetAndService(IEnumerable<Guid> incidentIds);
-
-		int GetIncidentErrorType(IEnumerable<Guid> incidentIds);
-
-		/// <summary>
-		/// Returns nothing itself; the related incident and problem ids come back only through the
-		/// two out arrays.
-		/// </summary>
-		void GetRelatedActivities(Guid[] ticketsObjectId, out Guid[] relatedIncidentsId, out Guid[] relatedProblemsId);
-
 		[OperationContract]
 		bool GetAttachedUserNotificationFlag(List<Guid> objectIds);
-
-		void InitCloseRelatedValues(Guid[] activitiesObjectId, out bool closeRelatedIncidents,
-			out bool closeRelatedProblems);
 
 		[OperationContract]
 		void InitSendMailToUserValues(IEnumerable<Guid> objectIds, out bool sendMailToUser,
@@ -63,8 +39,6 @@
 
 		[OperationContract]
 		CloseTicketSolution GetSolutionFromKbArticle(Guid kbArticleId);
-
-		Dictionary<Guid, Guid> GetAnnouncements(IEnumerable<Guid> ticketObjectIds);
 
 		[OperationContract]
 		Dictionary<string, string> GetCloseReasons(int state, int stateGroup);
@@ -96,4 +70,38 @@
 		ActivityErrorType? GetErrorType(Guid incidentId);
 
 	}
+
+	/// <summary>
+	/// The members of the ticket-closing helper that can be called only in process. None of them
+	/// may carry OperationContract, because this interface is not a service contract.
+	/// </summary>
+	public interface ICloseTicketInProcessHelper
+	{
+		CloseIncidentInitInfo GetInitInfo(IEnumerable<Guid> objectIds, string ticketType = null);
+
+		CloseProblemInitInfo GetProblemInitInfo(IEnumerable<Guid> objectIds);
+
+		CloseTaskInitInfo GetTaskInitInfo(IEnumerable<Guid> objectIds);
+
+		CloseChangeInitInfo GetChangeInitInfo(IEnumerable<Guid> objectIds);
+
+		Guid[] GetInitiators(List<Guid> ticketIds);
+
+		Guid[] GetAttachedUsers(List<Guid> ticketIds, bool includeInitiator);
+
+		AffectedByIncident GetAffectedAssetAndService(IEnumerable<Guid> incidentIds);
+
+		int GetIncidentErrorType(IEnumerable<Guid> incidentIds);
+
+		/// <summary>
+		/// Returns nothing itself; the related incident and problem ids come back only through the
+		/// two out arrays.
+		/// </summary>
+		void GetRelatedActivities(Guid[] ticketsObjectId, out Guid[] relatedIncidentsId, out Guid[] relatedProblemsId);
+
+		void InitCloseRelatedValues(Guid[] activitiesObjectId, out bool closeRelatedIncidents,
+			out bool closeRelatedProblems);
+
+		Dictionary<Guid, Guid> GetAnnouncements(IEnumerable<Guid> ticketObjectIds);
+	}
 }
